Laying out a DYLayoutGroup does too much work for children that are not going anywhere. Every layout pass asks for each child's place again, and even when the child is already there, or already gliding there, the pass still allocates memory, does several dictionary operations and writes size and position back to the transform. Large card lists that rebuild often pay for this on every child and axis. A pass that changes nothing for a child should allocate nothing and leave its size and position unwritten. Moves, their timing and OnDOTweenStepComplete must behave as they do now.

MoveTo is the busy part here. Its own comment says the layout is worked out again many times, and DYDirectionLayoutGroup goes through SetChildAlongAxis for its children, so with move tweening on, the method runs per child and per axis on every rebuild. Most of those calls should end in one of the two early returns: the child is already on its way to pos, or it already stands there. Those are the paths that have to be cheap, and today they are not.

The least obvious cost is an allocation. The lambdas handed to DOTween.To and OnComplete capture child and axis, and both are parameters of MoveTo. The C# compiler keeps captured parameters in a heap object that it creates on entry to the method, before the first condition is tested. So a call that returns straight away, with no tween made, still leaves one small object for the garbage collector. Nothing in the source hints at it, which is probably why it has stayed.

The second cost is the split bookkeeping. The target lives in _targetPos and the tween in _tweens, both keyed by the same RectTransform. A child still in flight needs a lookup in each. A child at rest is worse: a failed lookup in _tweens, a store into _targetPos, then a Remove on _tweens for an entry that is not there. That is three hash operations to conclude that nothing has to happen.

Take a child gliding on axis 0 towards 120 when the next pass calls MoveTo with 120 again. Today that costs the capture object and two lookups before the return. With the new lines it is one TryGetValue, a check that the tween is active, a comparison of 120 with 120 and the return, with no allocation. If the child has arrived and rests at exactly 120, today's three operations and the capture object become one failed lookup and one read of anchoredPosition.

To get there I put the tween and its target into one small struct, ChildMove, held in a single dictionary per axis. The two values are written for the same move and only mean something together: the target is consulted only while the tween is active. A struct also means the pairing adds no object of its own. The tween creation goes into a private StartMove, so the capture object is created only when a move really begins. Copying the parameters into locals inside a nested block around the lambdas would also delay it, but that relies on a compiler detail that the next tidy-up could undo; a separate method with a comment says why it exists.

I considered keeping one long-lived record per child with its delegates cached, so that even a retarget would allocate no closures. It would need a rule for when to drop records of children that leave the group, and it saves only on calls that start a tween, where DOTween has work of its own to do anyway. The repeated calls that do nothing are the larger share, so I leave that out.

The semantics of MoveTo have to stay put. An active tween with a different target is killed before the new one starts: a child heading for 120 that is asked for 200 has its tween killed and a new one created from wherever it is now, exactly as before. A tween that is no longer active, for instance because something killed it from outside, counts as no move, so the child gets a fresh one if it is not at pos. If an active tween has a different target but the child happens to stand at pos, the tween is killed and its entry removed. The entry is still stored after the tween is configured, and OnComplete still removes it before raising OnDOTweenStepComplete, so a listener that triggers another move finds clean state.

There is one welcome side effect. Today nothing is ever removed from _targetPos, so it holds a reference to every child that has passed through MoveTo, even long after arrival. With a single entry that goes away on completion, children that have arrived are no longer held.

SetChildAlongAxis has the same pattern in a milder form. It reads sizeDelta, overwrites one component and assigns it back whether or not the value differs, and the branch without a tween does the same with anchoredPosition. If the position on axis 1 is already -55 and the layout works out -55, the assignment is a pointless call into the engine. Comparing first costs nothing extra, because the current value has just been read. I use an exact comparison, so any real difference, however small, is still written. The anchorMax assignment just above stays as it is: guarding it would only trade a write for a read.

A test should pin down that repeating MoveTo with the same target mid-flight leaves the tween running and raises OnDOTweenStepComplete once, that a new target replaces the old tween so only the second arrival is announced, and that a call for a child already in place raises nothing. An allocation check on the two repeated cases, after a warm-up call, would guard the actual gain. I have not measured the saving; the argument rests on what the code does per call.

@@ -21,15 +21,19 @@
         public Ease EaseType = Ease.OutQuad;
         public UnityEvent OnDOTweenStepComplete = new UnityEvent();
 
-        private Dictionary<RectTransform, float>[] _targetPos = new Dictionary<RectTransform, float>[]
+        /// <summary>
+        /// The tween moving a child on one axis and the position it ends at.
+        /// </summary>
+        private struct ChildMove
         {
-            new Dictionary<RectTransform, float>(),
-            new Dictionary<RectTransform, float>()
-        };
-        private Dictionary<RectTransform, Tween>[] _tweens = new Dictionary<RectTransform, Tween>[]
+            public Tween Running;
+            public float Target;
+        }
+
+        private Dictionary<RectTransform, ChildMove>[] _moves = new Dictionary<RectTransform, ChildMove>[]
         {
-            new Dictionary<RectTransform, Tween>(),
-            new Dictionary<RectTransform, Tween>()
+            new Dictionary<RectTransform, ChildMove>(),
+            new Dictionary<RectTransform, ChildMove>()
         };
 
         /// <summary>
@@ -38,23 +42,33 @@
         /// </summary>
         public void MoveTo(RectTransform child, int axis, float pos)
         {
-            Tween running;
-            float target;
-            if (_tweens[axis].TryGetValue(child, out running) && null != running && running.IsActive()
-                && _targetPos[axis].TryGetValue(child, out target) && target == pos)
+            ChildMove move;
+            bool hasMove = _moves[axis].TryGetValue(child, out move);
+            if (null != move.Running && move.Running.IsActive())
             {
+                if (move.Target == pos)
+                {
+                    return;
+                }
+                move.Running.Kill();
+            }
+            if (child.anchoredPosition[axis] == pos)
+            {
+                if (hasMove)
+                {
+                    _moves[axis].Remove(child);
+                }
                 return;
             }
-            if (null != running && running.IsActive())
-            {
-                running.Kill();
-            }
-            _targetPos[axis][child] = pos;
-            if (child.anchoredPosition[axis] == pos)
-            {
-                _tweens[axis].Remove(child);
-                return;
-            }
+            StartMove(child, axis, pos);
+        }
+
+        /// <summary>
+        /// Starts the tween to pos. Kept apart from MoveTo because the lambdas capture the
+        /// parameters, which allocates on entry even when no tween is made.
+        /// </summary>
+        private void StartMove(RectTransform child, int axis, float pos)
+        {
             Tween tween = DOTween.To(() => child.anchoredPosition[axis], (value) =>
             {
                 Vector2 anchoredPos = child.anchoredPosition;
@@ -65,10 +79,10 @@
             tween.SetTarget(child);
             tween.OnComplete(() =>
             {
-                _tweens[axis].Remove(child);
+                _moves[axis].Remove(child);
                 OnDOTweenStepComplete.Invoke();
             });
-            _tweens[axis][child] = tween;
+            _moves[axis][child] = new ChildMove { Running = tween, Target = pos };
         }
     }
 
@@ -90,8 +104,12 @@
         rect.anchorMax = Vector2.up;
 
         Vector2 sizeDelta = rect.sizeDelta;
-        sizeDelta[axis] = size;
-        rect.sizeDelta = sizeDelta;
+        // Most passes give the child the size it already has; write only a real change.
+        if (sizeDelta[axis] != size)
+        {
+            sizeDelta[axis] = size;
+            rect.sizeDelta = sizeDelta;
+        }
 
         if (!isAutoMove)
         {
@@ -111,8 +129,11 @@
         else
         {
             Vector2 position = rect.anchoredPosition;
-            position[axis] = anchoredPos;
-            rect.anchoredPosition = position;
+            if (position[axis] != anchoredPos)
+            {
+                position[axis] = anchoredPos;
+                rect.anchoredPosition = position;
+            }
         }
     }
 }
